Every file that passes through a sequence gate pays for string work it does not need. The gate's Id builds a fresh string from the thread number on every read, although the history machinery and the error report read it repeatedly, in the report once per history row. Every log line goes through string.Format, even the many plain-text trace lines that have no arguments. The output and report channels are also looked up several times per file. I want this per-file overhead gone, with the same log text, ids, exceptions and send behaviour as today.

The file-info object lives on the gate's per-file path. Each accepted file is reported to the info destination, handed to the output sender and logged along the way. History levels are opened with the object itself, and when something fails the gate's error handling compares each history row's ThreadId with ProcessingFileInfo.Id to decide between Information and Details. So Id is read at least once per history row. Logging happens several times per file, and more than that in the receiving subclass, which writes a trace line after each unpacking step.

Id is currently Thread.CurrentThread.ManagedThreadId.ToString(), so every read allocates a new string. A managed thread's id never changes while the thread lives, and the text is fixed for a given thread. I plan to keep it in a [ThreadStatic] static field and build it on the first read on each thread. A plain instance field is wrong here: one file info can be read from different threads, and Id must always describe the thread that is calling. A thread-static value gives exactly that. Thread 7 gets "7" on its first read and the same instance after that. Another thread still gets its own number. The string comparison in the error report sees the same values as before. The instance just stops being rebuilt.

PrintLogWithProcessingFile always calls string.Format(format, args). Many callers pass plain text with no arguments, such as "Сообщение расшифровано", "Служебный конверт разобран" and the sender's Msg in the warning and error branches. For those, string.Format scans the text and copies it into a new string that is identical to the input. I want to skip formatting only when that skip cannot be observed. The conditions are: args is a non-null empty array, format is not null, and format contains neither '{' nor '}'. Under those conditions string.Format returns a copy of the same text, so passing format straight to ObvezaLog.PrintFileName writes the same line.

I keep the condition that narrow on purpose. A looser shortcut that skips formatting whenever there are no arguments would change results. A text containing "{{" would no longer collapse to "{". A sender message with a stray brace would be logged instead of throwing FormatException as it does today. That may look friendlier, but it is a separate behaviour change, and this task is only about cost. An explicit null args array currently throws ArgumentNullException from string.Format. A null format throws too. Both cases fall to the slow path, so both still throw the same way. The params call sites never pass null anyway, because the compiler supplies an empty array. The brace characters go into a static readonly char array, so IndexOfAny does not allocate one per call.

Two examples. "Подкаталог: " + OutSubDir with an ordinary subfolder name has no braces and no arguments. Today it is formatted into an equal string. With the change it is passed as is, and the log line is the same. "{0}: Квитанция. Обработка завершена." with Filename "a.xml" has an argument, so it is still formatted and produces "a.xml: Квитанция. Обработка завершена." as before. A sender message such as "error {x}" with no arguments contains a brace, so it takes the formatting path and fails exactly as it does now.

In CopyToOut, _gate.OutputChannel.Output is walked three times: for the FileSender type test, for Put, and for UriSource in the success line. I read it once into a local right after the MakeItemForOut call and use that local in all three places. Output is probably a plain property that returns the configured sender. Even so, reading it once guarantees that the sender whose SubFolder gets set is the one that receives Put, which the existing comment already assumes. The local is declared after the early return, so an empty MoveFilename still returns before any channel access, and isCopiedToOut stays true as the comment says.

CopyToInfo and CopyToError each read _gate.ReportChannel twice, once for the send flag and once for the destination. I read it into a local once per call. The arguments and their order passed to CopyFile stay the same, CopyToInfo's early return for an empty MoveFilename stays, and CopyToError still copies FullFilename.

I leave the rest of the send path alone. The success line still concatenates getIdLogString() into the format before formatting. Moving it into an argument would save a concatenation, but it would change the output whenever that string contains braces. The Back call, the deletion after both branches and the assignment of isCopiedToOut keep their order. SetNullToFilenames and SetNullToFilenamesWithBackStatus are not part of this. The doc comments on Id and on PrintLogWithProcessingFile get a sentence each, so they describe the per-thread reuse and the unformatted plain-text case.

Tests should pin down several things. Id read twice on one thread returns equal values that are also the same instance. Id read from two threads returns each thread's own ManagedThreadId text. A single object read from a second thread still reports that second thread's id. For logging: a plain argument-less message reaches the log unchanged; "a{{b" with no arguments still logs "a{b"; a message with a lone "{" still throws FormatException; a call with an explicit null array still throws ArgumentNullException; a format with arguments produces the same text as string.Format. For CopyToOut, a test with a FileSender output should confirm that SubFolder is set on the instance that receives Put, and that an empty MoveFilename returns true without touching the output.

@@ -19,11 +19,24 @@
         protected SequenceProcessing _gate;
 
         /// <summary>
+        /// Text of the current thread's ManagedThreadId; the id never changes while the thread
+        /// lives, so the string is built once per thread.
+        /// </summary>
+        [System.ThreadStatic]
+        private static string _currentThreadId;
+
+        /// <summary>
+        /// Characters that force a message through string.Format.
+        /// </summary>
+        private static readonly char[] FormatBraces = { '{', '}' };
+
+        /// <summary>
         /// Keyed by the calling thread, so SequenceProcessing.ProcessError can pick out the history
         /// rows recorded on this thread and log them at Information level, with other rows at
-        /// Details.
+        /// Details. The text is built once per thread and reused, since it is read for every
+        /// history row.
         /// </summary>
-        public override string Id => Thread.CurrentThread.ManagedThreadId.ToString();
+        public override string Id => _currentThreadId ?? (_currentThreadId = Thread.CurrentThread.ManagedThreadId.ToString());
 
         public override string ProcessingInfoId => Filename;
 
@@ -43,11 +56,17 @@
         /// <summary>
         /// Formats the message here with string.Format before logging, so callers pass a composite
         /// format and its arguments; the log line is tagged with ProcessingFile rather than
-        /// Filename.
+        /// Filename. Plain text with no arguments and no braces is logged as is, since formatting
+        /// would return it unchanged.
         /// </summary>
         protected override void PrintLogWithProcessingFile(LogMsgTypes logMsgType, string format, params object[] args)
         {
-            ObvezaLog.PrintFileName(logMsgType, GateName, ProcessingFile, string.Format(format, args));
+            // Anything with braces, arguments, a null array or a null format keeps going through
+            // string.Format, with the same result and the same exceptions as before.
+            var message = args != null && args.Length == 0 && format != null && format.IndexOfAny(FormatBraces) < 0
+                ? format
+                : string.Format(format, args);
+            ObvezaLog.PrintFileName(logMsgType, GateName, ProcessingFile, message);
         }
 
         /// <summary> Учистка переменных возникающих периодически.</summary>
@@ -75,14 +94,16 @@
             // With no moved file there is nothing to report, and the call counts as a success.
             if (string.IsNullOrEmpty(MoveFilename))
                 return true;
-            return CopyFile(InfoMsgFormat, _gate.ReportChannel.sendInfo, InfoStorageType, _gate.ReportChannel.InfoDestination, MoveFilename);
+            var reportChannel = _gate.ReportChannel;
+            return CopyFile(InfoMsgFormat, reportChannel.sendInfo, InfoStorageType, reportChannel.InfoDestination, MoveFilename);
         }
 
         public override void CopyToError()
         {
             // Copies the received file (FullFilename), not the moved one, so it must run before
             // that file is deleted.
-            CopyFile(ErrorMsgFormat, _gate.ReportChannel.sendError, ErrorStorageType, _gate.ReportChannel.ErrorsDestination, FullFilename);
+            var reportChannel = _gate.ReportChannel;
+            CopyFile(ErrorMsgFormat, reportChannel.sendError, ErrorStorageType, reportChannel.ErrorsDestination, FullFilename);
         }
 
         /// <summary>
@@ -104,13 +125,17 @@
                     history.record("Заполнение полей транспортного контейнера");
                     var outcomingMessage = _gate.MakeItemForOut(MoveFilename);
 
+                    // The output is resolved once, so the sender given the subfolder is the one
+                    // that receives Put and reports UriSource.
+                    var output = _gate.OutputChannel.Output;
+
                     // Only a file sender has a subfolder; it is set before Put so the message
                     // lands in OutSubDir.
-                    if (_gate.OutputChannel.Output is obveza.Transport.FileInteraction.FileSender sender)
+                    if (output is obveza.Transport.FileInteraction.FileSender sender)
                         sender.SubFolder = OutSubDir;
 
                     history.record("Помещение сообщения в ресурс для исходящих сообщений обработчика");
-                    var resultOfSending = _gate.OutputChannel.Output.Put(outcomingMessage);
+                    var resultOfSending = output.Put(outcomingMessage);
                     if (resultOfSending.Processed)
                     {
                         history.record("Запись в протокол результатов обработки сообщения");
@@ -118,7 +143,7 @@
                             PrintLogWithProcessingFile(LogMsgTypes.Warning, resultOfSending.Msg);
                         else
                         {                            
-                            PrintLogWithProcessingFile(LogMsgTypes.Information, "{0}: Файл помещен в выходной ресурс ({1})." + resultOfSending.getIdLogString(), Filename, _gate.OutputChannel.Output.UriSource);
+                            PrintLogWithProcessingFile(LogMsgTypes.Information, "{0}: Файл помещен в выходной ресурс ({1})." + resultOfSending.getIdLogString(), Filename, output.UriSource);
                             var statistics = resultOfSending.getStatistics();
                             if (statistics != null)
                                 PrintLogWithProcessingFile(LogMsgTypes.Details, "{0}: {1}", Filename, statistics);
